The end-of-level panel receives a flag saying whether the player has just beaten their stored record, but it throws that flag away. A record run looks exactly like any other result, so the player gets no acknowledgement at the best moment of the level. The panel should visibly mark a new record. The score should stand out, and an optional badge should appear and gently pulse once the panel has finished sliding in. Ordinary results must look as they do today. Scenes that have no badge configured must keep working unchanged.

The panel's ShowScore takes three arguments: the level score, the play result and a bool called newRecord. It writes the time as zero-padded minutes and seconds, the moves count and the score into their text fields. It then picks a star sprite from score.starsComplete. Nothing in the method reads newRecord. Whoever calls ShowScore has already worked out that this run beat the stored record, and that information goes nowhere. That is the gap I want to close. The value already arrives, so the fix belongs entirely in this view and no caller has to change.

A record result needs two cues. First, the score text takes a distinct colour, recordScoreColor, which defaults to yellow and can be changed in the inspector. Second, an optional badge object is switched on and pulses in scale while the panel is fully shown. The tint works even when no badge is set up. The badge is optional because some scenes probably build this panel in code. The demo scene that wires the NextLevel, Restart, MainMenu and Leaderboard buttons programmatically is one of them, and it has no reason to know about a badge. So every use of newRecordBadge checks it for null first. If I made the badge required, that setup would throw inside ShowScore.

The colour needs care. If ShowScore tints the text for a record, a later non-record result on the same panel has to put the original colour back. I can't hard-code that colour, because the scene decides it. I capture scoreText.color the first time a result is applied and keep it in a nullable Color, so "not captured yet" cannot be confused with a real colour. I considered capturing it in Start, but then the captured value would depend on Start having run before the first ShowScore. Capturing lazily inside the method that changes the colour removes that ordering question. For a record the text gets recordScoreColor; otherwise it gets the stored default.

The badge starts hidden. Start already puts the panel at its hidden position and sets the canvas group's alpha to zero. Right after that, if a badge is assigned, I record its authored localScale and deactivate it. ShowScore then sets the badge active exactly when newRecord is true. A record result followed by a plain one therefore hides the badge again. The badge is visible during the slide in, along with the rest of the panel, because ShowView raises alpha to 1 before scrolling.

The pulse should only run when the panel is at rest. ShowView's completion callback already fires ViewShownEvent and sets viewInputEnable to true. That callback is where the panel is known to be at x 0, so I start the pulse there. HideView cuts input before its slide starts, and I stop the pulse at the same point. Stopping it resets the badge to its authored scale, so it slides out still and at normal size. I don't deactivate the badge when hiding. The hide callback drops alpha to zero anyway, and the next ShowScore decides the badge's state afresh.

I could have started the pulse inside ShowScore, keyed off viewInputEnable as a "panel is shown" test, and then it would also cover a result applied while the panel is already open. I decided against that. viewInputEnable is canvasGroup.interactable. Start never sets interactable to false, and a CanvasGroup is interactable by default, so before the first show the flag probably reads true while the panel is hidden off to the right. Using it as a visibility signal would start pulsing an invisible badge. The show callback is the only place where "fully shown" is certain. The cost is that a result applied to an already shown panel marks the text and the badge immediately, but the pulse waits for the next show. I accept that.

For the pulse itself, ScrollCoroutines.ScrollToPositionDamp only moves a transform to a position and calls back once when done, so it can't produce a repeating scale. I write a small coroutine in this class, returning System.Collections.IEnumerator. The file already writes System.Action and System.TimeSpan fully qualified rather than adding using lines, and I keep that style, so no import is needed. The coroutine accumulates elapsed time and computes a wave as 0.5 minus 0.5 times the cosine of elapsed times 2π divided by recordPulsePeriod. It sets the badge's localScale to the authored scale times one plus recordPulseAmplitude times the wave, then yields a frame.

The cosine form starts at 0, so the badge begins exactly at its authored scale and doesn't jump when the pulse starts. It climbs smoothly to 1 halfway through each period and returns to 0 at the end. With the defaults, a period of 0.8 and an amplitude of 0.15, the badge is at 1.0 of its scale when elapsed is 0. At 0.4 the wave is 0.5 minus 0.5 times cos π, which is 1, so the badge is at 1.15. At 0.8 it is back at 1.0. A period of zero or less would divide by zero, so in that case the wave is held at 0 and the badge stays at its authored scale, which is a sensible way to switch the motion off from the inspector.

I use Time.unscaledDeltaTime rather than Time.deltaTime. End-of-level screens are a common place for a game to drop the time scale to zero, and a celebration that freezes there would be odd. Unscaled time keeps the pulse running no matter what the gameplay clock does. Whether this game actually pauses there still has to be checked, but unscaled time is right either way.

The coroutine handle lives in a Coroutine field. StopRecordPulse calls StopCoroutine on it, clears it and restores the badge scale. StartRecordPulse returns early when there is no badge or the last result was not a record. Otherwise it stops any running pulse before starting a new one, so repeated shows never stack two coroutines writing the same scale. ShowScore also stops the pulse before switching the badge, so a new result can't leave an old pulse running on a badge that is now meant to be off.

A few edge cases remain. If the game object is deactivated mid-pulse, Unity stops the coroutine without my help. The stale handle is then harmless, because StopCoroutine on a finished coroutine does nothing and the field is reset right after. ShowScore reached with newRecord false before any record has ever been shown still captures the default colour and writes it straight back, so the text looks the same as today. The star switch, the time format, the move and score strings, the slide targets, the events and the input gating are all untouched. The back key and buttons behave exactly as before.

The changes that a caller or scene author would notice are these. The score text turns yellow, or whatever recordScoreColor is set to, on a record. It returns to its authored colour on the next non-record result. If a badge is assigned, it is hidden at start, shown for record results and pulses while the panel is shown. The class header comment lists what the panel fills in, so it gains a clause about the record marking to stay accurate. The HideView comment gains a note that the pulse stops with the input.

A test should show a record result and check three things: the score text colour equals recordScoreColor, the badge is active, and after the show callback its scale differs from the authored scale mid-period. It should then hide the panel and check that the badge is back at exactly its authored scale. It should show a non-record result next and check that the original colour returns and the badge is inactive. A separate case should run ShowScore with newRecord true on a panel with no badge and expect no exception. The existing tutorial check that the panel line reports alpha=1 when shown should keep passing, since alpha handling does not change.

@@ -1,6 +1,7 @@
 /*
  * Drives the end-of-level panel: it fills in time, moves, score and a star image from the level
- * result, slides the panel in from the right and back out with a damped scroll coroutine, and
+ * result, marks a new record with a score tint and an optional badge that pulses once the panel
+ * is in place, slides the panel in from the right and back out with a damped scroll coroutine, and
  * turns button presses into events for its owner. Input is gated by the canvas group's
  * interactable flag. That flag is switched on only once the show slide completes and switched off
  * before the hide slide starts, so while the panel moves its buttons and the Android back key do
@@ -69,6 +70,44 @@
         [SerializeField]
         private CanvasGroup canvasGroup;
 
+        /// <summary>
+        /// Optional badge that appears only when the result beats the stored record. When it is not
+        /// assigned the record is still marked by the score color alone.
+        /// </summary>
+        [SerializeField]
+        private GameObject newRecordBadge;
+
+        /// <summary>
+        /// Score text color used for a new record; other results keep the color set in the scene.
+        /// </summary>
+        [SerializeField]
+        private Color recordScoreColor = Color.yellow;
+
+        /// <summary>
+        /// How far the badge grows at the top of a pulse; 0.15 swings it between 1.0 and 1.15 of
+        /// its authored scale.
+        /// </summary>
+        [SerializeField]
+        private float recordPulseAmplitude = 0.15f;
+
+        /// <summary>
+        /// Seconds for one full grow-and-shrink cycle of the badge. Zero or less keeps it still.
+        /// </summary>
+        [SerializeField]
+        private float recordPulsePeriod = 0.8f;
+
+        //Whether the last result passed to ShowScore was a new record
+        private bool showingRecord;
+
+        //Score text color as authored, captured the first time a result is shown
+        private Color? defaultScoreColor;
+
+        //Running badge pulse, null while the badge is still
+        private Coroutine recordPulse;
+
+        //Badge scale as authored, restored whenever the pulse stops
+        private Vector3 badgeBaseScale = Vector3.one;
+
         //On start when window is hidden
         private float startPosition;
         #endregion Fields
@@ -82,6 +121,13 @@
             startPosition = GetComponent<RectTransform>( ).rect.width;
             transform.localPosition = new Vector3( startPosition, 0.0f, 0.0f );
             canvasGroup.alpha = 0.0f;
+
+            // The badge waits hidden until a record result turns it on.
+            if( newRecordBadge != null )
+            {
+                badgeBaseScale = newRecordBadge.transform.localScale;
+                newRecordBadge.SetActive( false );
+            }
         }
 
         #endregion MonoBehavioursCallbacks
@@ -106,6 +152,7 @@
             timeText.text = $"{activeTime.Minutes,2:D2}:{activeTime.Seconds,2:D2}";
             movesText.text = result.movesMade.ToString( );
             scoreText.text = score.score.ToString( );
+            ApplyRecordHighlight( newRecord );
 
             starImage.enabled = true;
             // OneStar uses starSprite and TwoStars uses fillStarSprite; any other value hides the
@@ -130,8 +177,9 @@
         public override void HideView()
         {
             // Input is cut before the slide starts, so no button can fire while the panel moves
-            // away.
+            // away. The record badge stops pulsing too and rests at its authored scale for the slide.
             viewInputEnable = false;
+            StopRecordPulse( );
 
             StartCoroutine( ScrollCoroutines.ScrollToPositionDamp( transform,
                                                                    startPosition,
@@ -163,6 +211,7 @@
                                                                    {
                                                                        ViewShownEvent( );
                                                                        viewInputEnable = true;
+                                                                       StartRecordPulse( );
                                                                    } ) );
         }
         #endregion EndGameViewBaseImpl
@@ -203,6 +252,72 @@
         }
 
         #endregion EndViewButtonsCallbacks
+
+        #region RecordHighlight
+
+        /// <summary>
+        /// Marks the score as a record or clears the mark, depending on the result just shown
+        /// </summary>
+        private void ApplyRecordHighlight( bool newRecord )
+        {
+            showingRecord = newRecord;
+
+            if( defaultScoreColor == null )
+                defaultScoreColor = scoreText.color;
+            scoreText.color = newRecord ? recordScoreColor : defaultScoreColor.Value;
+
+            StopRecordPulse( );
+            if( newRecordBadge != null )
+                newRecordBadge.SetActive( newRecord );
+        }
+
+        /// <summary>
+        /// Starts the badge pulse once the panel is fully shown, only for a record result
+        /// </summary>
+        private void StartRecordPulse()
+        {
+            if( newRecordBadge == null || !showingRecord )
+                return;
+
+            StopRecordPulse( );
+            recordPulse = StartCoroutine( RecordPulseCoroutine( newRecordBadge.transform ) );
+        }
+
+        /// <summary>
+        /// Stops the badge pulse and puts the badge back at its authored scale
+        /// </summary>
+        private void StopRecordPulse()
+        {
+            if( recordPulse != null )
+            {
+                StopCoroutine( recordPulse );
+                recordPulse = null;
+            }
+
+            if( newRecordBadge != null )
+                newRecordBadge.transform.localScale = badgeBaseScale;
+        }
+
+        /// <summary>
+        /// Grows and shrinks the badge until stopped. Unscaled time keeps it moving even when the
+        /// game time scale is zero behind the panel.
+        /// </summary>
+        private System.Collections.IEnumerator RecordPulseCoroutine( Transform badge )
+        {
+            var elapsed = 0.0f;
+            while( true )
+            {
+                elapsed += Time.unscaledDeltaTime;
+                // The wave runs from 0 at the start of each period to 1 halfway through and back.
+                var wave = recordPulsePeriod > 0.0f
+                    ? 0.5f - 0.5f * Mathf.Cos( elapsed * 2.0f * Mathf.PI / recordPulsePeriod )
+                    : 0.0f;
+                badge.localScale = badgeBaseScale * ( 1.0f + recordPulseAmplitude * wave );
+                yield return null;
+            }
+        }
+
+        #endregion RecordHighlight
 
         #region ViewInputSwitch
 
